The finish states this form works with are written out separately in the state filter, the default selection, the quoted SQL list and the audit memo check, and only a comment asks maintainers to keep them in step. A missed spot would make the filter and the query disagree. State them once and have every place follow, with the form behaving exactly as it does today.

The states "16" and "17" are spelled out in several hooks. SetVFinishStateSFillter offers both, SetVFinishStateSValue selects "16", SetQueryFinishState returns them again as a quoted SQL list, and cobVfinishstate_ComboxSelectChange compares against "16" to unlock txtVcostcontroladuitmemo. The comment in the filter method admits that three of these must match but does not mention the memo check. Nothing enforces the agreement: if someone adds a state to the filter and forgets the SQL text, the user can pick a state that the query list does not contain, and the compiler says nothing.

I want one array holding the queried states and one constant for the state the form works on, which is both the default and the only one that opens the memo. The array takes its first element from that constant, so the default always belongs to the list. The SQL text is then built from the array with string.Join, wrapping the joined text in an opening and closing quote. Two constants joined by hand in each hook would also remove the bare literals, but adding a state would still mean touching both the filter and the SQL text, which is the very weakness I am after.

One detail needs care. The filter hook currently builds a new array on every call, so whatever the combo box does with it stays with that control. Handing over a shared static array would let a change made there leak into the SQL list and into other instances of the form. I therefore pass a clone, which keeps the present isolation. Making the members static or const also means they are ready even if the base class calls these hooks from its constructor, which I have not checked but which is possible in a form like this.

The memo check can shrink at the same time, because both branches assign the same EditMode property and differ only in the value. A single conditional assignment says that directly. With ControlValueString equal to "16" the present lines set AnyEdit, and so does the new expression. With "17", an empty string or null, both give NoEdit, since string equality with null is simply false. The method still returns true in every case. For the SQL list, joining "16" and "17" with the separator ',' and adding the outer quotes gives '16','17', character for character what the literal holds now.

The base form probably places that list inside an IN condition, so its exact text is the thing a test should pin down first. Beyond that, a test should check that the filter receives "16" and "17" in that order, that the default is "16", and that the memo is editable for "16" but not for "17" or an empty value. Altering the array given to the filter should leave the next SQL list unchanged. The old reminder to keep the places in step no longer holds, so the comment there should explain the copy instead.

@@ -20,6 +20,17 @@
    /// </summary>
     public class UI_SAL_NEW_0009_BRADALOR : UI_SAL_NEW_0000_BRADALOR
     {
+        /// <summary>
+        /// The state this form works on: selected by default, and the only one in which the audit
+        /// memo can be edited.
+        /// </summary>
+        private const string WorkingFinishState = "16";
+
+        /// <summary>
+        /// The states this form can query. The combo filter and the SQL list both come from here.
+        /// </summary>
+        private static readonly string[] QueryFinishStates = { WorkingFinishState, "17" };
+
         private System.ComponentModel.IContainer components;
 
         public UI_SAL_NEW_0009_BRADALOR()
@@ -63,9 +74,8 @@
         /// </summary>
         protected override void SetVFinishStateSFillter()
         {
-            // Keep this filter, the default below and the quoted SQL list in SetQueryFinishState
-            // in step.
-            cobVfinishstateS.FilterControlValue = new string[2] { "16", "17" };
+            // The control gets its own copy, so it cannot alter the shared list.
+            cobVfinishstateS.FilterControlValue = (string[])QueryFinishStates.Clone();
         }
 
         /// <summary>
@@ -73,7 +83,7 @@
         /// </summary>
         protected override void SetVFinishStateSValue()
         {
-            cobVfinishstateS.ControlValue = "16";
+            cobVfinishstateS.ControlValue = WorkingFinishState;
         }
 
         /// <summary>
@@ -82,7 +92,7 @@
         /// <returns></returns>
         protected override string SetQueryFinishState()
         {
-            return "'16','17'";       
+            return "'" + string.Join("','", QueryFinishStates) + "'";
         }
 
         /// <summary>
@@ -90,16 +100,10 @@
         /// </summary>
         protected override bool cobVfinishstate_ComboxSelectChange(object sender, EventArgs e)
         {
-            string finishState = cobVfinishstate.ControlValueString;
-            // Only "16" unlocks the memo; any other value, including empty, sets NoEdit.
-            if (finishState == "16")
-            {
-                txtVcostcontroladuitmemo.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.AnyEdit;
-            }
-            else
-            { 
-                txtVcostcontroladuitmemo.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
-            }
+            // Only the working state unlocks the memo; any other value, including empty, sets NoEdit.
+            txtVcostcontroladuitmemo.EditMode = cobVfinishstate.ControlValueString == WorkingFinishState
+                ? SOLRIFEN.UI.UserControls.ControlEditMode.AnyEdit
+                : SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
             return true;
         }
 
